The two chart colour lookups for function records are harder to follow than their job deserves. Each one asks whether a colour is cached, then goes back to the cache for the answer, and the BSsid lookup buries its real work three conditions deep. The caches themselves are declared as replaceable private properties although nothing should ever swap them. Please make both lookups read top to bottom, with the already-known case settled first, and make the caches fixed for the life of the instance. Returned colours, what gets cached and when, and the null-key exception must stay the same.

Both colour lookups are small caches in front of slower queries, and both are written in the older check-then-index style. GetFunctionRecordChartColor calls ContainsKey, fills the entry if it is missing, and finally reads the same key through the indexer. GetFunctionRecordBSsidChartColor does the same around a longer body. On a hit, the key is searched twice to obtain one value, and the reader has to work out that the final indexer read can never fail because every path above it has stored something.

The cost in speed is negligible, so my reason is clarity. In the BSsid lookup the interesting line, the one that stores the function's colour, sits inside three nested conditions, and the value that is returned is only visible by tracing which assignment to the dictionary happened last. The cached case, which should be the simplest, has no statement of its own: it is whatever is left when the negated condition is false.

The declarations have a related awkwardness. The two dictionaries are private auto-properties with setters, in a region of their own, yet they carry underscore names like the injected dependencies declared just below as readonly fields. The setter suggests that a cache could be replaced at some point, and neither lookup does that; they only read and write entries. Readonly fields say exactly what is meant, and they belong in the Fields region, so the separate Properties region has no purpose left.

For the lookups I use TryGetValue with an early return. It asks the question and fetches the answer in one step, and it leaves the rest of each method to deal only with a colour that is not known yet. For the function id, the remaining work is to query, fall back to an empty string, store the result and return it. I hold the colour in a local so that the value stored and the value returned are plainly the same one.

I considered one shared helper that takes a key and a delegate to compute the colour. It would fit the function id case, but the BSsid case stores an empty placeholder before it queries anything, and a helper that stores only after computing would alter that. If the element or function lookup threw, today the placeholder would already be in the dictionary and a later call on the same instance would return an empty string instead of querying again. I would rather not change that by accident, so the placeholder assignment stays ahead of both queries and the two methods remain separate.

Once the BSsid method has left early on a hit, its misses can leave early too. No matching element returns an empty string, and no matching function returns an empty string. Both agree with the placeholder that is already stored, so a repeated request for the same BSsid still finds a cached answer. Only when both are found does the method overwrite the placeholder with the function's ChartColor and return it.

There is one asymmetry I deliberately keep. The function id lookup turns a null ChartColor into an empty string through the null-coalescing operator, while the BSsid lookup stores whatever the function holds, null included. Aligning them could alter what reaches a client, and that is a question about results and not about readability. TryGetValue copes with a stored null correctly: it reports the key as present and hands back the null, just as the indexer does now.

Take function id 7 with the colour "#3366CC". Today the first call gets false from ContainsKey, queries, stores "#3366CC" and reads it back; the second call gets true and reads it again. With the new form the first call misses in TryGetValue, queries, stores and returns "#3366CC", and the second returns it straight from TryGetValue. For a BSsid "02:00:00:00:00:01" that matches no element, both forms store an empty string, skip the function query and return the empty string, and both answer the next call from the dictionary without querying.

A null BSsid also needs care, because the comment in that method documents the exception. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, before anything is stored or queried. The behaviour holds, but the comment names the method that throws, so it has to name the new one. The other comments in the lookup still describe what happens and only need to move with the code they explain.

A test should pin the results along with the number of queries: a known function id queried once across two calls, an unknown id returning an empty string both times after a single query, and a BSsid with no element, with an element but no function, and with both. Since the dictionaries are private and both method signatures stay as they are, callers have nothing to adapt. The controller reaches this class only through its record and series methods, so it should need no attention either.

@@ -32,22 +32,18 @@
 {
     public class FunctionRecordBL : IScopedBL, IWmBL
     {
-        #region Properties 
+        #region Fields
 
         /// <summary>
         /// Maps a function id to its chart color. When no function is found, an empty string is
         /// stored, so unknown ids are not queried again.
         /// </summary>
-        private Dictionary<int, string> _functionId2FunctionChartColors { get; set; } = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _functionId2FunctionChartColors = new Dictionary<int, string>();
         /// <summary>
         /// Maps a BSsid to the chart color of the matching access-point function, or to an empty
         /// string when no match was found.
         /// </summary>
-        private Dictionary<string, string> _bssid2BssidChartColors { get; set; } = new Dictionary<string, string>();
-
-        #endregion
-
-        #region Fields
+        private readonly Dictionary<string, string> _bssid2BssidChartColors = new Dictionary<string, string>();
 
         private readonly IMapper _mapper;
         private readonly ILogger<FunctionRecordBL> _logger;
@@ -201,42 +197,48 @@
         {
             // Example: the first call for id 7 queries FunctionBL and stores the color, or an
             // empty string; later calls for 7 read the dictionary only.
-            if (!_functionId2FunctionChartColors.ContainsKey(functionId))
-            {
-                _functionId2FunctionChartColors[functionId] = _functionBL.GetFilteredFunction((f => f.Id == functionId))?.ChartColor ?? string.Empty;
-            }
-
-            return _functionId2FunctionChartColors[functionId];
+            if (_functionId2FunctionChartColors.TryGetValue(functionId, out var cachedChartColor))
+            {
+                return cachedChartColor;
+            }
+
+            string chartColor = _functionBL.GetFilteredFunction(f => f.Id == functionId)?.ChartColor ?? string.Empty;
+            _functionId2FunctionChartColors[functionId] = chartColor;
+            return chartColor;
         }
 
         internal string GetFunctionRecordBSsidChartColor(string functionRecordBSsid)
         {
-            // functionRecordBSsid must not be null, because Dictionary.ContainsKey throws
+            // functionRecordBSsid must not be null, because Dictionary.TryGetValue throws
             // ArgumentNullException on a null key.
-            if (!_bssid2BssidChartColors.ContainsKey(functionRecordBSsid))
-            {
-                // The empty placeholder is stored before the lookups. If no element or function
-                // matches, the BSsid stays cached as empty and is not looked up again.
-                _bssid2BssidChartColors[functionRecordBSsid] = string.Empty;
-                // An access point is found by matching an element's MACAddress to the record's
-                // BSsid; the first match is used.
-                Element? apElement = _elementBL.GetFilteredElement(e => e.MACAddress == functionRecordBSsid);
-                if (apElement != null)
-                {
-                    // The color is taken only from a function that both belongs to that element
-                    // and has the same BSsid.
-                    Function? function = _functionBL.GetFilteredFunction(f =>
-                        f.ElementId == apElement.Id && f.BSsid == functionRecordBSsid);
-                    if (function != null)
-                    {
-                        _bssid2BssidChartColors[functionRecordBSsid] = function.ChartColor;
-
-                    }
-                }
-            }
-
-            return _bssid2BssidChartColors[functionRecordBSsid];
-
+            if (_bssid2BssidChartColors.TryGetValue(functionRecordBSsid, out var cachedChartColor))
+            {
+                return cachedChartColor;
+            }
+
+            // The empty placeholder is stored before the lookups. If no element or function
+            // matches, the BSsid stays cached as empty and is not looked up again.
+            _bssid2BssidChartColors[functionRecordBSsid] = string.Empty;
+
+            // An access point is found by matching an element's MACAddress to the record's
+            // BSsid; the first match is used.
+            Element? apElement = _elementBL.GetFilteredElement(e => e.MACAddress == functionRecordBSsid);
+            if (apElement == null)
+            {
+                return string.Empty;
+            }
+
+            // The color is taken only from a function that both belongs to that element
+            // and has the same BSsid.
+            Function? function = _functionBL.GetFilteredFunction(f =>
+                f.ElementId == apElement.Id && f.BSsid == functionRecordBSsid);
+            if (function == null)
+            {
+                return string.Empty;
+            }
+
+            _bssid2BssidChartColors[functionRecordBSsid] = function.ChartColor;
+            return function.ChartColor;
         }
 
 
